When someone enters a duration in the time span selector, the control re-expresses it in the largest unit that fits. Typing 90 with minutes selected comes back as 1.5 hours, so the next number typed is read as hours. That is awkward where a setting is always thought of in one unit.

Please let a host opt in, through a bindable `KeepSelectedUnits` property, to leaving the chosen unit alone. It should be off by default, with today's behaviour unchanged. A non-zero span too small to show in the kept unit must still appear in its largest unit rather than as blank text.

The header comment describes the behaviour I want to make optional. Setting `TimeSpan` runs `RefreshTimeSpanDisplay`, which rewrites both the text and the unit in the largest non-zero unit. A user edit is parsed by `CommitTimeSpanChange` in the selected unit and written to `TimeSpan`, which refreshes the display again. The comment even admits the consequence: the shown unit can change after each edit. The method never considers what the user picked; its first test is simply whether `view.TimeSpan.Days` is above zero.

Take the text "90" with minutes selected. The commit produces a span of ninety minutes, and the refresh shows it as "1.5" with hours selected, which is the example in the method's own summary. If the user now types 45 meaning minutes, it is read as 45 hours. With the option on, the same entry stays "90" with minutes selected, and the following 45 means 45 minutes. With the option off, the first result still applies.

I make this a dependency property, because the two values a host already sets on this control, `TimeSpan` and `SelectedTimeSpanUnits`, are dependency properties and a host will want to set this one from markup or bind it. I register it with `new PropertyMetadata(RefreshTimeSpanDisplay)` and no explicit default, so a `bool` starts as false and existing hosts keep the automatic unit. Using the refresh as its callback means that flipping the option at runtime takes effect immediately: switching it off re-expresses the current span in its largest unit without waiting for the next edit.

One alternative is to skip the refresh after a user commit and leave the typed text where it is. That would cover typing, but a span assigned by the host would still change the unit, and the control would then follow two different rules depending on who wrote the value. Deciding inside `RefreshTimeSpanDisplay` covers both routes with one rule. I also don't want to make the new behaviour unconditional, since a selector with no particular unit in mind is well served by the automatic choice.

The awkward case is a span too small for the kept unit. The format is "#.##", so anything that rounds to zero at two decimals produces empty text. Suppose the user types 0.004 with hours selected, which is 14.4 seconds. Today that comes back as "14.4" with seconds selected. Holding on to hours blindly would blank the box although the span is not zero, which is worse than changing the unit. So the unit is kept only when the formatted text is non-empty, and otherwise the method falls through to the existing choice and shows "14.4" seconds as it does now. Once that happens, seconds is the selected unit and is the one kept from then on.

A true zero span needs the opposite treatment. It formats to empty text in every unit, as the summary already says, so an empty string there says nothing about the unit being too coarse. If I let it fall through, clearing a setting to zero would move the unit for no gain. The condition therefore accepts `TimeSpan.Zero` explicitly and leaves the unit where it was.

Two decimals also mean a kept coarse unit can show a rounded number, for example 65 seconds as "1.08" in minutes. The automatic path rounds the same way, and the refresh only writes display text while `_refreshingDisplay` is true, a flag the header says makes the commit return at once, so `TimeSpan` itself stays exact. I leave the format alone, because a finer one would alter what every existing selector shows.

Picking a different unit still reinterprets the number, as the comment in the commit explains: "65" switched from seconds to minutes becomes 65 minutes. I keep that meaning with the option on, and only what follows differs, with the text remaining "65" in minutes instead of turning into "1.08" hours. It also means order matters for a host that wants a particular starting unit: the option and the unit should be set before the span, since a later unit change would reinterpret text already there. I say so in the comment on the property.

Formatting for an arbitrary unit goes into a small helper, `FormatInUnits`, which treats anything other than days, hours or minutes as seconds. The header comment, the summary and the remark about "1.08" hours would all be incomplete once the option exists, so each needs to mention it.

A test should check that ninety minutes displays as "1.5" hours by default and as "90" minutes with the option on, for both a typed entry and an assigned span. It should also check that 14.4 seconds with hours kept shows "14.4" seconds, that zero leaves the unit untouched, and that turning the option off moves ninety minutes back to hours.

@@ -4,7 +4,8 @@
  * does so, the _refreshingDisplay flag makes CommitTimeSpanChange, which those writes trigger,
  * return at once. When the user edits the text or picks a unit, CommitTimeSpanChange parses the
  * text in the selected unit and writes TimeSpan, which refreshes the display again, so the shown
- * unit can change after each edit.
+ * unit can change after each edit. With KeepSelectedUnits set, the refresh leaves the selected
+ * unit alone and rewrites only the text, unless a non-zero span would show as empty text in it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,14 @@
                 typeof(TimeSpanSelectorView),
                 new PropertyMetadata(CommitTimeSpanChange));
 
+        // Whether the selected units stay as they are when the time span changes (off by default)
+        public static readonly DependencyProperty KeepSelectedUnitsProperty =
+            DependencyProperty.Register(
+                "KeepSelectedUnits",
+                typeof(bool),
+                typeof(TimeSpanSelectorView),
+                new PropertyMetadata(RefreshTimeSpanDisplay));
+
         public TimeSpanSelectorView()
         {
             InitializeComponent();
@@ -78,6 +87,20 @@
             }
         }
 
+        // To start in a particular unit, set this and SelectedTimeSpanUnits before TimeSpan; a
+        // later unit change reinterprets the number already shown.
+        public bool KeepSelectedUnits
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectedUnitsProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectedUnitsProperty, value);
+            }
+        }
+
         public TimeUnits SelectedTimeSpanUnits
         {
             get
@@ -91,15 +114,41 @@
         }
 
         /// <summary>
-        /// For example, 90 minutes shows "1.5" with hours selected; because "#.##" drops a lone
-        /// zero, a zero span shows empty text.
+        /// Formats the span as a number of the given units; anything other than days, hours or
+        /// minutes counts as seconds.
+        /// </summary>
+        private static string FormatInUnits(TimeSpan span, TimeUnits units)
+        {
+            switch (units)
+            {
+                case TimeUnits.days:
+                    return span.TotalDays.ToString(NumberFormat);
+                case TimeUnits.hours:
+                    return span.TotalHours.ToString(NumberFormat);
+                case TimeUnits.minutes:
+                    return span.TotalMinutes.ToString(NumberFormat);
+                default:
+                    return span.TotalSeconds.ToString(NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// For example, 90 minutes shows "1.5" with hours selected, or "90" when KeepSelectedUnits
+        /// holds the unit at minutes; because "#.##" drops a lone zero, a zero span shows empty text.
         /// </summary>
         private static void RefreshTimeSpanDisplay(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Choose display units and display value and selected units accordingly
             var view = (TimeSpanSelectorView)sender;
             view._refreshingDisplay = true;
-            if (view.TimeSpan.Days > 0)
+            // A non-zero span that rounds to empty text in the kept unit falls through to its
+            // largest unit; zero is empty in every unit, so it keeps the current one.
+            string keptText = FormatInUnits(view.TimeSpan, view.SelectedTimeSpanUnits);
+            if (view.KeepSelectedUnits && (keptText.Length > 0 || view.TimeSpan == TimeSpan.Zero))
+            {
+                view.TimeSpanDisplayText = keptText;
+            }
+            else if (view.TimeSpan.Days > 0)
             {
                 view.TimeSpanDisplayText = view.TimeSpan.TotalDays.ToString(NumberFormat);
                 view.SelectedTimeSpanUnits = TimeUnits.days;
@@ -159,7 +208,8 @@
             try
             {
                 // A unit change alone reinterprets the same number: "65" switched from seconds to
-                // minutes becomes 65 minutes, which the refresh then shows as "1.08" hours.
+                // minutes becomes 65 minutes, which the refresh then shows as "1.08" hours, or
+                // still as "65" minutes with KeepSelectedUnits set.
                 if (view.SelectedTimeSpanUnits == TimeUnits.days)
                 {
                     view.TimeSpan = TimeSpan.FromDays(numericValue);
